The lobby settings list decides a lot without saying so. It wraps the player count when stepping, raises it on save to fit the humans already ready, refuses to shrink to 4 players, and asks the lobby for a new size without checking that the size was taken. When a lobby ends up at an unexpected size, the console gives no clue why. We want each of these decisions recorded with its numbers, and suspicious situations reported as warnings, including a missing settings screen. Lobby sizes, prompts and menu behaviour must stay as they are.

This list is where a player changes the lobby size, and the size can change here in three ways: saving the stepped player count, converting to 8 and converting to 4. All three end in UpdatePlayerCount on the lobby controller, and none leaves a trace. If a lobby turns up with 3 slots when somebody expected 2, the console cannot say whether the save adjusted the number, a conversion ran, or something elsewhere did it.

The adjustments are what make this hard to follow. IncrementLobbySize replaces a stepped value that leaves the allowed range, and SaveLobbySize raises the count when more humans are ready than it allows for. Both rules are deliberate and I leave them alone. The trouble is that the number a player asked for is overwritten on the spot, so it is gone by the time anyone wonders about the result.

Take stepping with 3 humans ready. From 8, a step of 1 gives 9, which is above 8, so the present code stores the larger of 2 and 3, and the setting shows 3 with nothing recorded. I keep the stepped value in a local before the range check and compare afterwards. The stored count is still 3, and the console now says it wrapped from 9 to 3 with 3 humans ready. An ordinary step from 4 to 5 stays silent, because the two values are equal. With 8 humans ready, every step of one from 8 lands on 8 again, which looks like a dead control; the message explains it.

Saving has a similar case. Suppose the setting stands at 2, the lobby is at 8, and a third human becomes ready before the save. Today the count is raised to 3 and 3 is passed on silently. Afterwards the same 3 is passed on, but there is one message for the raise from 2 to 3 and another for the lobby going from 8 to 3 because of a save. The raise has to be logged before the assignment, otherwise the old value is already lost.

There is one more situation in SaveLobbySize that I want as a warning. The count is loaded from lobbySize when the player-count setting is built. If a save arrives without that having happened, the field is still 0, and what gets committed is just the number of ready humans, or 0 if nobody is ready. Stepping can never leave 0 behind, so 0 is a dependable sign. I only report it; whether the save ought to be skipped then is a behaviour question and does not belong here. LobbyOnlineSettings calls SaveLobbySize, and whether it does so outside multiplayer still has to be checked, since that decides how often the warning appears.

For the size change itself I route all three calls through one private method that remembers the old size, makes the same UpdatePlayerCount call and then reads lobbySize again. Logging separately at each call would mean three copies of the before-and-after comparison, and they would drift apart. The method also takes a short reason, so a conversion and a save can be told apart in the console. In the 8-player conversion the input device call still comes first, and RefreshAfterConvert still follows the size change in both conversions.

If lobbySize does not match the requested value straight after the call, that is a warning and not a plain message. Both conversions refresh the list immediately afterwards, so the code probably already relies on the update being synchronous. Should the controller defer the change in some online mode, the warning would fire there without real harm. That is worth checking, but the message carries the old, requested and current sizes, so it would still read correctly.

The refusal to shrink to 4 gets a plain message with the number of ready humans. It is an expected outcome that the player already sees in a prompt, so a warning would overstate it. With 5 ready the prompt appears as before and the console records the 5; with 4 ready the conversion goes ahead as it does now.

Awake looks up LobbyOnlineSettings and never checks the result. A missing object only matters later, when a conversion calls SetUpKeyNavs on it, by which point the lobby size has already changed. A warning in Awake puts the cause at the moment it arises. I do not add a guard around the later call, because hiding that failure would alter behaviour and make the problem quieter.

When the options are built, one message records the multiplayer and Photon flags, the top anchor and the lobby size, which together describe which variant of the list was put up. I leave the ready count out of it, because building the list does not otherwise need that value. All output goes through two small helpers with a common prefix and this component as context, so it can be filtered and traced to its object. The cost is a few strings per user action, nothing per frame.

A test should pin the results first: 9 becomes 3 with 3 ready, 2 is saved as 3 with 3 ready, and 5 ready blocks the shrink. Then it should check that a wrap logs once, that a normal step logs nothing, and that saving with an unloaded count gives the warning while committing the same number as today.

@@ -22,6 +22,10 @@
         // The full top anchor is recorded before InitButtons can overwrite it with 65.
         _fullTopAnchor = _myWidget.topAnchor.absolute;
         _lobbySettings = FindObjectOfType<LobbyOnlineSettings>();
+        if (_lobbySettings == null) {
+            // Both conversions use _lobbySettings only after the lobby size has changed.
+            LogOptionsWarning("No active LobbyOnlineSettings found; converting the lobby will break after its size has changed.");
+        }
         base.Awake();
     }
 
@@ -44,6 +48,11 @@
             _playerCount = LobbyController.lobbySize;
             AddSetting(I2.Loc.ScriptLocalization.Menu_Lobby_Online_PlayerCount, IncrementLobbySize, () => { return _playerCount.ToString(); });
         }
+
+        LogOptions("Options built: useMultiplayer=" + OnlineMenu.useMultiplayer
+            + ", UsePhotonOptions=" + LobbyOnlineSettings.UsePhotonOptions
+            + ", topAnchor=" + _myWidget.topAnchor.absolute
+            + ", lobbySize=" + LobbyController.lobbySize + ".");
     }
 
     void IncrementLobbySize(int i) {
@@ -51,24 +60,51 @@
         // Values wrap around. Stepping below 2 or below the ready human count jumps to 8, and
         // stepping above 8 jumps to the larger of 2 and the ready count. With 3 ready, 3 - 1 gives
         // 8, and 8 + 1 gives 3.
+        int steppedCount = _playerCount;
         if (_playerCount < 2 || _playerCount < LobbyController.HumanPlayersReady) {
             _playerCount = 8;
         } else if (_playerCount > 8) {
             _playerCount = Mathf.Max(2, LobbyController.HumanPlayersReady);
         }
+
+        // Ordinary steps stay silent, only a replaced value is worth a message.
+        if (_playerCount != steppedCount) {
+            LogOptions("Player count wrapped from " + steppedCount + " to " + _playerCount
+                + " (humans ready: " + LobbyController.HumanPlayersReady + ").");
+        }
     }
 
     public void SaveLobbySize() {
+        // The count is loaded when the player-count setting is built, and stepping never leaves 0.
+        if (_playerCount == 0) {
+            LogOptionsWarning("Saving a player count that was never loaded from the lobby (humans ready: "
+                + LobbyController.HumanPlayersReady + ").");
+        }
+
         // Never commits fewer slots than there are humans already ready.
         if (_playerCount < LobbyController.HumanPlayersReady) {
+            LogOptions("Player count raised from " + _playerCount + " to " + LobbyController.HumanPlayersReady
+                + " to fit the humans already ready.");
             _playerCount = LobbyController.HumanPlayersReady;
         }
-        LobbyController.Instance.UpdatePlayerCount(_playerCount);
+        CommitLobbySize(_playerCount, "save");
+    }
+
+    // Asks the lobby for a new size and records why, and whether the size was taken.
+    void CommitLobbySize(int newSize, string reason) {
+        int oldSize = LobbyController.lobbySize;
+        LobbyController.Instance.UpdatePlayerCount(newSize);
+        if (LobbyController.lobbySize != newSize) {
+            LogOptionsWarning("Lobby size is " + LobbyController.lobbySize + " after asking for " + newSize
+                + " (" + reason + "), it was " + oldSize + " before.");
+        } else {
+            LogOptions("Lobby size " + oldSize + " -> " + newSize + " (" + reason + ").");
+        }
     }
 
     void ConvertToEightPlayer() {
         LobbyController.Instance.OnUnityInputDeviceManagerOnIgnoredControllerConnected(0);
-        LobbyController.Instance.UpdatePlayerCount(8);
+        CommitLobbySize(8, "convert to 8 players");
         RefreshAfterConvert();
         if (!LobbyOnlineSettings.UsePhotonOptions) {
             _lobbySettings.CloseOnlineSettings();
@@ -78,9 +114,10 @@
     void ConvertToFourPlayer() {
         // Shrinking to 4 is refused with an info prompt while more than 4 humans are ready.
         if (LobbyController.HumanPlayersReady > 4) {
+            LogOptions("Convert to 4 players refused (humans ready: " + LobbyController.HumanPlayersReady + ").");
             ConfirmPrompt.ShowInfo(I2.Loc.ScriptLocalization.Menu_Lobby_ConvertPlayersError, convertButton);
         } else {
-            LobbyController.Instance.UpdatePlayerCount(4);
+            CommitLobbySize(4, "convert to 4 players");
             RefreshAfterConvert();
             if (!LobbyOnlineSettings.UsePhotonOptions) {
                 _lobbySettings.CloseOnlineSettings();
@@ -95,6 +132,17 @@
         UICamera.selectedObject = convertButton;
     }
 
+    // Shared prefix, so the console can be filtered down to this list.
+    private const string LogPrefix = "[LobbyOnlineSettingsOptionsList] ";
+
+    void LogOptions(string message) {
+        Debug.Log(LogPrefix + message, this);
+    }
+
+    void LogOptionsWarning(string message) {
+        Debug.LogWarning(LogPrefix + message, this);
+    }
+
     public void Clear() {
         ClearAll();
     }
